Turning server JSON into models is brittle. A single field whose text does not suit its property's type throws and aborts the whole conversion, so a login or user-info response is lost over one odd field. Examples are "abc" for a number, a flag sent as 0 or 1, or an enum sent by name or number. Array and list properties are never filled from JSON arrays.

The wanted behaviour:
- Booleans accept true/false and integers.
- Enums accept a name in any case, or a number.
- Arrays and lists fill element by element.
- Any value that still cannot be converted leaves only its own property at its default.

Fill is the core of every To… method except ToPaperItemList. It creates the model and, for each writable property with a matching key, branches on the property type. Strings take the JSON text. Classes are filled recursively when the value is a JSON object and the class is constructible and not a collection. Everything else goes to DateTime.Parse or Convert.ChangeType with the invariant culture. The comment on that last branch says it plainly: text that does not parse throws and is not caught, so the whole conversion fails.

That matters because ToUserInfo and ToLoginUser both run through Fill, and the user API calls them directly on the response. Suppose UserInfo had an int property and the server sent "abc" or an empty-looking placeholder other than "". The FormatException would escape and the whole user record would be lost, not just the one property.

Three kinds of value fail today even when the server means something sensible.

Booleans go through Convert.ChangeType, which ends in bool.Parse. The JSON literal true works because Text gives "true". A flag sent as 1 or "1" throws FormatException, and servers commonly send flags that way.

Enums always fail. Convert.ChangeType cannot target an enum type and throws InvalidCastException whether the JSON holds a name or a number.

Collection properties are silently skipped. A List<T> or T[] property is a class that implements IEnumerable, so the class branch refuses it and the property stays at its constructor default even when the key holds a perfectly good array.

Two concrete inputs show the difference. Take a model with an int Count and a string Name, and the JSON {"Count":"abc","Name":"x"}. Today Fill throws FormatException, so the To… method throws and the caller gets nothing. With the change, Count stays 0 and Name is "x". Now take a bool IsVip and an enum State, with {"IsVip":1,"State":2}. Today the bool throws first. With the change, IsVip is true and State is the member whose value is 2. A name such as "paid" for a member Paid would work too, since the enum match ignores case.

My approach is to turn the per-property conversion into a single TryConvert(Type, JsonValue, out object) that reports whether it produced a value. Fill sets the property only when it did. I want this as a standalone function rather than more branches inside Fill for two reasons. Collections need to convert each element with exactly the same rules as a property, and nested elements can themselves be collections. A function that takes a type instead of a PropertyInfo serves both.

The existing rules move into TryConvert unchanged:
- Nullable types unwrap to their underlying type.
- Strings accept any JSON kind through Text.
- Nested classes still need a JSON object, a parameterless constructor and must not be IEnumerable.
- Empty text still leaves a value type at its default.

Dates keep the invariant culture through DateTime.TryParse with DateTimeStyles.None, which is what DateTime.Parse(s, provider) uses, so every date that parses today parses the same way.

Numbers still go through Convert.ChangeType with the invariant culture, so "12" and "12.5" give what they give now. I only catch FormatException, OverflowException and InvalidCastException and report failure. The InvalidCastException case also covers value types such as TimeSpan and interface-typed properties that are not collections, which used to throw and now stay at their defaults.

I considered adding a global try/catch around each property in Fill instead. That would swallow everything, including a constructor that throws inside a nested Fill, and it would still not fill lists or read numeric flags and enums. Targeted parsers with Try semantics keep real programming errors visible.

Booleans try bool.TryParse first, so true, "True" and " true " behave exactly as before. They then fall back to an invariant integer parse, where 0 is false and any other integer is true. A fractional "1.0" is not accepted and leaves the default.

Enums use Enum.Parse with ignoreCase set, catching ArgumentException and OverflowException. The non-generic Enum.TryParse overload is not available on the older framework this project most likely targets, so the catch is needed. Enum.Parse accepts both names and numeric strings, and an undefined number still yields that numeric value, as a cast would.

For collections I add ElementType. It returns the element type of a single-dimension array, or the one generic argument T of a type that a List<T> can be assigned to. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> while leaving dictionaries and other generic classes alone.

TryFillCollection requires a JSON array and an element type that CanConvert accepts. It builds a List<T>, walks Items so JSON nulls are skipped just as the list methods skip them, and adds every element that converts. It returns the list itself, or a copied array when the property is T[].

The up-front CanConvert check matters. Consider a list of a type without a parameterless constructor, such as paperlist, which is built through a multi-argument constructor. Converting it element by element would produce an empty list and overwrite whatever default the model set. Checking first leaves such a property untouched, as today. CanConvert looks only at the type itself and never walks its properties, so self-referencing models cannot loop.

I have to check that no existing To… result changes unexpectedly. ToPage overwrites ArticleList, PageId and Title after Fill, and ToArticle overwrites Title and ArticleID, so any list Fill now builds for ArticleList is replaced as before. PagePicture is a nested class and still takes the class branch. ToPaperListList documents that NewspaperList stays JSON text, which probably means it is a string property and keeps taking the string branch. GetValue, Find, Text and the list methods are untouched, so the GetValue calls for payment fields, results and order ids return the same strings.

The comments need mending. The header describes what Fill sets and now has to mention booleans, enums, collections and the per-property fallback. The class summary gains the rule that an unconvertible value keeps its default, and Fill's summary lists the new property kinds. The old "throws and is not caught" comment disappears with the branch it described.

Tests should pin down several things. "abc" for an int leaves 0 while sibling properties are filled. 1, "0" and true map correctly for bool. Enum names in other cases and numeric values both resolve. A List<int> from [1,null,"x",3] becomes [1,3], and the same array fills an int[]. A list of a non-constructible class keeps its default. Dates and plain numbers convert exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns parsed System.Json values from the server into model objects. Fill creates the target
  * through its parameterless constructor and walks its writable properties, finding each key by
- * name with Find and converting the value from Text; strings, numbers, dates and nested plain
- * classes are set this way. FillList runs Fill on each non-null element that Items draws from an
- * array, and gives an empty list for anything else. The public To… methods build on these, then
- * overwrite a few properties from keys the caller names, such as the token, logo, title or ids.
+ * name with Find and converting the value with TryConvert; strings, numbers, booleans, enums,
+ * dates, nested plain classes, and arrays or lists of any of these are set this way. A value that
+ * does not suit its property leaves just that property at its default. FillList runs Fill on each
+ * non-null element that Items draws from an array, and gives an empty list for anything else. The
+ * public To… methods build on these, then overwrite a few properties from keys the caller names,
+ * such as the token, logo, title or ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace TorleVex
 {
     /// <summary>
-    /// 接口返回的 Json 转为实体。实体的属性按同名（不分大小写）的键取值；
+    /// 接口返回的 Json 转为实体。实体的属性按同名（不分大小写）的键取值，值不能转换时该属性保持默认；
     /// 参数给出的键（标题、ID、Logo、文章列表、token）另行取值。
     /// </summary>
     public static class ExtensionJson2Model
@@ -57,6 +59,90 @@
         }
 
         /// <summary>
+        /// 布尔值：true/false，或整数（0 为 false，其他为 true）
+        /// </summary>
+        static bool TryParseBool(string s, out object value)
+        {
+            value = null;
+            bool b;
+            if (bool.TryParse(s, out b))
+            {
+                value = b;
+                return true;
+            }
+            // Flags often come as numbers, so 0 is false and any other integer is true, e.g. 1 or
+            // "1"; a fraction such as "1.0" is not accepted.
+            long n;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                value = n != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 枚举：名称（不分大小写）或数值
+        /// </summary>
+        static bool TryParseEnum(Type t, string s, out object value)
+        {
+            value = null;
+            try
+            {
+                // Names match without regard to case and numbers give the member with that value.
+                value = Enum.Parse(t, s, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 日期：按固定区域（InvariantCulture）解析
+        /// </summary>
+        static bool TryParseDate(string s, out object value)
+        {
+            value = null;
+            DateTime d;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return false;
+            value = d;
+            return true;
+        }
+
+        /// <summary>
+        /// 数字及其他基本值类型：按固定区域（InvariantCulture）转换
+        /// </summary>
+        static bool TryParseNumber(Type t, string s, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Value types Convert cannot target, such as TimeSpan, keep their default.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 取键的值，字符串不带引号，数字为其数字文本；没有该键时返回 null
         /// </summary>
         public static string GetValue(this JsonValue v, string key)
@@ -81,7 +167,72 @@
         }
 
         /// <summary>
-        /// 按属性名填充实体的字符串、数字、日期属性及对象属性
+        /// 数组或列表类型的元素类型；不是这类集合时返回 null
+        /// </summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (!t.IsGenericType)
+                return null;
+            Type[] args = t.GetGenericArguments();
+            if (args.Length != 1)
+                return null;
+            // Only types a List<T> can be stored in count, e.g. List<T>, IList<T> or
+            // IEnumerable<T>; other generic types are left alone.
+            Type listType = typeof(List<>).MakeGenericType(args[0]);
+            return t.IsAssignableFrom(listType) ? args[0] : null;
+        }
+
+        /// <summary>
+        /// 该类型的值能否从 Json 转换
+        /// </summary>
+        static bool CanConvert(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(string) || t == typeof(bool) || t == typeof(DateTime) || t.IsEnum)
+                return true;
+            Type elementType = ElementType(t);
+            if (elementType != null)
+                return CanConvert(elementType);
+            if (t.IsClass)
+                return t.GetConstructor(Type.EmptyTypes) != null && !typeof(System.Collections.IEnumerable).IsAssignableFrom(t);
+            return t.IsPrimitive || t == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 用 Json 数组填充数组或列表
+        /// </summary>
+        static bool TryFillCollection(Type t, Type elementType, JsonValue jv, out object value)
+        {
+            value = null;
+            // Only a JSON array fills a collection, and only when its element type can be
+            // converted at all; otherwise the property keeps its default.
+            if (!(jv is JsonArray) || !CanConvert(elementType))
+                return false;
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            foreach (JsonValue item in Items(jv))
+            {
+                object element;
+                // Null elements are skipped as in the list methods, and so is any element that
+                // does not suit the element type, e.g. "x" in an int array.
+                if (TryConvert(elementType, item, out element))
+                    list.Add(element);
+            }
+            if (t.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                value = array;
+            }
+            else
+                value = list;
+            return true;
+        }
+
+        /// <summary>
+        /// 按属性名填充实体的字符串、数字、布尔、枚举、日期属性，对象属性及数组、列表属性
         /// </summary>
         static object Fill(Type type, JsonValue v)
         {
@@ -95,38 +246,12 @@
                 JsonValue jv = Find(v, p.Name);
                 if (jv == null)
                     continue;
-                // Nullable properties are converted as their underlying type, so an int? is parsed
-                // like an int.
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (t == typeof(string))
-                {
-                    // Any JSON kind is accepted for a string property, e.g. the number 5 is stored
-                    // as "5" and an array as its JSON text.
-                    p.SetValue(model, Text(jv), null);
-                }
-                else if (t.IsClass)
-                {
-                    // A nested value is filled recursively only if it is a JSON object and the
-                    // property type is a constructible class that is not a collection; otherwise
-                    // the property keeps its default.
-                    if (jv is JsonObject && t.GetConstructor(Type.EmptyTypes) != null && !typeof(System.Collections.IEnumerable).IsAssignableFrom(t))
-                        p.SetValue(model, Fill(t, jv), null);
-                }
-                else
-                {
-                    string s = Text(jv);
-                    // Empty text leaves a value-type property at its default instead of failing to
-                    // parse, e.g. "" for an int stays 0.
-                    if (string.IsNullOrEmpty(s))
-                        continue;
-                    // Dates and other value types are parsed with the invariant culture; text that
-                    // does not parse, such as "abc" for an int, throws and is not caught here, so
-                    // the whole conversion fails.
-                    object value = t == typeof(DateTime)
-                        ? DateTime.Parse(s, CultureInfo.InvariantCulture)
-                        : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+                object value;
+                // A value that does not suit the property, such as "abc" for an int, leaves only
+                // that property at its default; the other properties are still filled, so one odd
+                // field does not make the whole conversion fail.
+                if (TryConvert(p.PropertyType, jv, out value))
                     p.SetValue(model, value, null);
-                }
             }
             return model;
         }
@@ -142,6 +267,51 @@
             foreach (JsonValue item in Items(v))
                 list.Add(Fill<T>(item));
             return list;
+        }
+
+        /// <summary>
+        /// 把 Json 值转为指定类型的值；不能转换时返回 false，调用方保持默认值
+        /// </summary>
+        static bool TryConvert(Type type, JsonValue jv, out object value)
+        {
+            value = null;
+            if (jv == null)
+                return false;
+            // Nullable types are converted as their underlying type, so an int? is parsed like an
+            // int.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(string))
+            {
+                // Any JSON kind is accepted for a string, e.g. the number 5 gives "5" and an array
+                // its JSON text.
+                value = Text(jv);
+                return true;
+            }
+            // Arrays and lists are filled element by element from a JSON array.
+            Type elementType = ElementType(t);
+            if (elementType != null)
+                return TryFillCollection(t, elementType, jv, out value);
+            if (t.IsClass)
+            {
+                // A nested value is filled recursively only if it is a JSON object and the type is
+                // a constructible class that is not a collection.
+                if (!(jv is JsonObject) || !CanConvert(t))
+                    return false;
+                value = Fill(t, jv);
+                return true;
+            }
+            string s = Text(jv);
+            // Empty text leaves a value type at its default instead of failing to parse, e.g. ""
+            // for an int stays 0.
+            if (string.IsNullOrEmpty(s))
+                return false;
+            if (t == typeof(bool))
+                return TryParseBool(s, out value);
+            if (t.IsEnum)
+                return TryParseEnum(t, s, out value);
+            if (t == typeof(DateTime))
+                return TryParseDate(s, out value);
+            return TryParseNumber(t, s, out value);
         }
 
         #endregion
